When a shared-material renderer is given a sprite asset without a texture name, the assignment fails partway: clearing the alpha texture passes null to the property block, which Unity rejects. The old asset is already given up by then and the new one is never counted as used. Assigning the asset a renderer already shows briefly drops its use count, and clearing the asset leaves its alpha texture on the renderer. Assignments should complete with or without a name or alpha texture, keep use counts balanced throughout, and leave no stale alpha texture behind.

SetTextureExtAsset does two jobs: it moves a use count from the previous asset to the new one, and it points the renderer at the new textures. Today those jobs are interleaved. Unuse(1) on the old asset comes first, then the field is replaced, then the object is activated and the property block written, and only after that does Use(1) run on the new asset. Anything that throws in the middle leaves the field holding an asset that was never counted.

One branch does throw. When name is null, the code calls mpb.SetTexture("_AlphaTex", null), evidently meaning to clear the alpha texture. MaterialPropertyBlock does not treat null as "remove this value"; it raises an ArgumentNullException. The named branch has the same exposure, because it passes alphaTexture straight through, and a texture without a separate alpha texture probably has null there.

Take a renderer holding asset A, and a call with asset B and no name, where B has a count of 0. Under the present lines A is unused, the field becomes B, the object is activated, and SetTexture throws before Use(1), so B stays at 0. The next assignment calls Unuse(1) on B and asks for one fewer than was ever taken. With the new lines B goes to 1 first, A is released, the field becomes B, and the block is written without an exception, so the later Unuse(1) has a matching Use(1).

The order also matters without any exception. If this renderer is the only user of A and A is assigned again, perhaps with another name, the count goes from 1 to 0 and back to 1. Unuse probably makes an asset eligible for release at zero, though that still has to be checked in the asset class. Taking the new reference first makes the sequence 1, 2, 1. I put both calls together at the top of the method instead of moving Unuse to the end, because then the count already agrees with the field before SetTextureName or the block update can fail. The header comment documents the old order, so it has to change too.

For an absent alpha texture I considered calling Clear on the block and writing it back. That removes the override entirely, but it also throws away every other value in the block, including the per-object alpha, and on some Unity versions possibly the sprite texture that the SpriteRenderer keeps there. Restoring alpha afterwards would mean knowing whether it had ever been set. Writing Texture2D.whiteTexture into _AlphaTex touches only that one value. White is 1 in every channel, so whichever channel the shader samples, the mask should be fully opaque. That rests on the shader using _AlphaTex as a plain mask, which is likely from the name but worth confirming.

The third gap is the null-asset branch. It sets the sprite to null and deactivates the object, but leaves the last _AlphaTex in the block, so the renderer goes on referring to a texture whose asset it has just given up. These renderers are registered with an object pool, so one can sit idle in that state for a long time. Resetting the value to white there drops the reference.

All three cases now need the same read, set and write-back of the block, so a small private method taking a possibly null texture carries the fallback once. It still calls GetPropertyBlock before writing, so other values survive. The public signature is unchanged, and a named asset with a real alpha texture still gets that texture in its block.

A test should assign an asset without a name and check that nothing throws and that its count rises by one. It should reassign the same asset and check that the count never goes below its starting value, assign a named texture with no alpha texture and expect white in _AlphaTex, and finally assign null and check that the old alpha texture is gone while _Alpha keeps its value.

@@ -2,7 +2,9 @@
  * A renderer that draws with the shared material and puts per-object values, alpha and _AlphaTex,
  * into a MaterialPropertyBlock rather than into the material itself. This lets objects that share
  * one material show different alpha and alpha textures without Unity creating material copies.
- * SetTextureExtAsset calls Unuse(1) on the previous asset before it calls Use(1) on the new one.
+ * SetTextureExtAsset calls Use(1) on the new asset before it calls Unuse(1) on the previous one,
+ * so assigning the same asset again never lets its count drop in between.
+ * When there is no alpha texture, _AlphaTex is set to plain white in the block.
  */
 using UnityEngine;
 
@@ -38,8 +40,25 @@
             }
         }
 
+        // Puts the alpha texture into this renderer's property block; null means no alpha texture.
+        private void ApplyAlphaTextureToBlock(Texture alphaTexture)
+        {
+            MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+            _renderer.GetPropertyBlock(mpb);
+            // MaterialPropertyBlock.SetTexture throws on null, and Clear would also drop the
+            // other values in the block, such as _Alpha. White stands for a fully opaque mask.
+            mpb.SetTexture("_AlphaTex", alphaTexture != null ? alphaTexture : Texture2D.whiteTexture);
+            _renderer.SetPropertyBlock(mpb);
+        }
+
         public override void SetTextureExtAsset(TextureExtSpriteAsset textureExtSpriteAsset, string name = null)
         {
+            // Move the reference completely before touching the renderer, so that the counts
+            // match _textureExtSpriteAsset even if a later step fails.
+            if (textureExtSpriteAsset != null)
+            {
+                textureExtSpriteAsset.Use(1);
+            }
             if (_textureExtSpriteAsset != null)
             {
                 _textureExtSpriteAsset.Unuse(1);
@@ -51,23 +70,18 @@
                 if (name != null)
                 {
                     SetTextureName(name);
-                    MaterialPropertyBlock mpb = new MaterialPropertyBlock();
-                    _renderer.GetPropertyBlock(mpb);
-                    mpb.SetTexture("_AlphaTex", _textureExtSpriteAsset.textureExtSprite.texture.alphaTexture);
-                    _renderer.SetPropertyBlock(mpb);
+                    ApplyAlphaTextureToBlock(_textureExtSpriteAsset.textureExtSprite.texture.alphaTexture);
                 }
                 else
                 {
-                    MaterialPropertyBlock mpb = new MaterialPropertyBlock();
-                    _renderer.GetPropertyBlock(mpb);
-                    mpb.SetTexture("_AlphaTex", null);
-                    _renderer.SetPropertyBlock(mpb);
+                    ApplyAlphaTextureToBlock(null);
                 }
-                _textureExtSpriteAsset.Use(1);
             }
             else
             {
                 _renderer.sprite = null;
+                // Do not keep pointing at the alpha texture of the asset just given up.
+                ApplyAlphaTextureToBlock(null);
                 _gameObject.SetActive(false);
             }
         }
